The title block of the soldier panels only reflects the soldier at the moment the panel is set up. If that soldier's name, rank or character kind changes afterwards, the header keeps the old name, class color and portrait until somebody sets the panel up again, so a player can read outdated information about the soldier they are managing. The header should follow its soldier: catch up within a fraction of a second while the panel is open, and immediately when the panel is shown again. The title text, the panels' own content and the existing setup calls must keep working as they do.

The title block is drawn in exactly one place, the Setup method. It writes the upper-cased soldier name, tints m_imgTitleDiv with the class color, and hands the character kind and rank to ItemTexture_UGUI for the portrait. Those values are read once and turned into a string, a color and a texture. Nothing ties the drawn header to the soldier object after that.

The two methods that could correct it do nothing of the sort. Update in the base class is empty, and Show only calls SetActive(true). So a panel that stays open while its soldier changes, or one that is hidden and shown again after a change, presents whatever Setup saw last. The only cure today is another Setup call, and the enhance panel does call Setup(m_nkSolInfo) itself, which suggests that at least one subclass already has to redraw by hand.

Take a soldier named "Mara" with rank 2. Setup writes "MARA" and requests the SLOT image for rank 2. If GetRank() then starts returning 3 on the same object, the present code keeps the rank 2 portrait for as long as nobody calls Setup. Hiding and showing the panel does not help, because Show never looks at the soldier. This assumes the game changes the soldier object in place rather than swapping it for a new one; that is probably so, but it still has to be checked. If an object is replaced, the owner has to pass the new one in, as it does now.

The simplest idea is to call Setup again from Update. I reject that, because Setup is virtual and the skills panel overrides it, so a periodic call would probably rebuild that panel's content and could disturb whatever the player is doing there. It would also rewrite m_txtTitle, which does not depend on the soldier at all and which a subclass may well replace after the base has run. The live part therefore has to be narrower than Setup and must not go through a virtual method.

An event raised by the soldier would be neater than polling, but I know of no such notification and this class cannot add one alone. So I let the base compare. I split the soldier-dependent half of Setup into DrawTitleName and DrawTitlePortrait, and each remembers what it drew: the raw name in one, the kind and rank as integers in the other. UpdateTitleIfChanged compares those with the current values and calls only the method whose input differs. Class color goes with the portrait, since it comes from the character kind info.

The comparison does not need to run every frame. GetName() may build its string on each call, so I space the checks a quarter of a second apart. I use Time.unscaledTime for this, because a dialog may be open while the time scale is zero and the header should still catch up then. Show checks at once, regardless of the interval, so a reopened panel does not begin with an outdated header.

With the same example, suppose Setup runs at unscaled time 10.0 and the first Update follows at practically the same moment. It finds no difference and sets the next check to about 10.25. The rank becomes 3 at 10.1. The first frame at or after 10.25 sees 3 against a remembered 2 and redraws the portrait and class color, while the name label is left alone because "Mara" still equals "Mara". If the name becomes "Mira" instead, only the label changes, to "MIRA".

I need a separate reference for the soldier whose title was drawn, rather than m_nkSolInfo. That field is protected, so a subclass could fill it without ever running the base Setup, and its title fields might not even be assigned. Following m_nkSolInfo would then draw a header the panel never asked for. The new m_nkTitleSolInfo is only set once the base has finished drawing, and it is cleared when Setup begins, so a Setup that throws halfway does not leave the panel following the previous soldier. Before any Setup it is null, and both Show and Update leave the header untouched.

A soldier can also lose its data while a panel is open, for example if its object is reset after a dismissal. GetCharKindInfo() might then return null, and drawing would fail again at every check. The live path returns early in that case and keeps the last header, which is what the player would see today. I do not add that guard to Setup: passing an unusable soldier there is a caller's mistake and should keep failing as it does now.

The order within Setup stays the same: title text, then name, then color, then portrait. The name label remains optional, and GetName() is still not called when the label is missing, neither in Setup nor in the live check. All new members are private, so no subclass or owner has to change to compile, and Unity does not serialize them into prefabs.

One limit comes from the class being a base. A subclass that overrides Update only gets the live check if it calls base.Update(). The mission and serum panels do, and panels without an override inherit it. Any other override still has to be checked; without the chained call such a panel would catch up on Show only, provided its Show reaches the base.

Tests should pin down that a rank change after Setup leads to one new portrait request with the new rank and no further request while nothing changes. They should also show that a name change touches only the label, that m_txtTitle keeps a text a subclass wrote after Setup, that Show before any Setup draws nothing, and that a change made while the panel is inactive is visible as soon as Show returns. A last case with the time scale at zero guards the choice of clock.

@@ -1,6 +1,9 @@
 /*
  * Common base for the soldier dialog panels. It holds the soldier being shown, wires the close
  * button to Hide, and fills the shared title block. Subclasses call Setup to store the soldier.
+ * After Setup the title block follows that soldier: the name, class color and portrait are redrawn
+ * when the soldier changes, without another Setup call. Subclasses that override Update have to
+ * call base.Update for this.
  * Hide deactivates the panel and then reports to the owner through m_hideCallback.
  */
 using UnityEngine;
@@ -22,6 +25,22 @@
   /// </summary>
   protected NkSoldierInfo m_nkSolInfo;
 
+  /// <summary>
+  /// Seconds between two checks of the title block, in unscaled time.
+  /// </summary>
+  private const float TITLE_CHECK_INTERVAL = 0.25f;
+
+  /// <summary>
+  /// The soldier the title block was drawn for. Null until Setup has finished drawing it.
+  /// </summary>
+  private NkSoldierInfo m_nkTitleSolInfo;
+
+  // What the title block shows at the moment, compared with the soldier in UpdateTitleIfChanged.
+  private string m_strTitleName;
+  private int    m_nTitleCharKind;
+  private int    m_nTitleRank;
+  private float  m_fNextTitleCheck;
+
   public Button            m_btnClose;
   public Text              m_txtTitle;
   public Text              m_txtTitleSoldierName;
@@ -35,12 +54,17 @@
 
   //---------------------------------------------------
   public virtual void Update() {
-
+    if(Time.unscaledTime >= m_fNextTitleCheck) {
+      UpdateTitleIfChanged();
+    }
   }
 
   //---------------------------------------------------
   public virtual void Show() {
     gameObject.SetActive(true);
+
+    // The soldier may have changed while the panel was hidden, so do not wait for the next check.
+    UpdateTitleIfChanged();
   }
 
   //---------------------------------------------------
@@ -66,6 +90,8 @@
   //---------------------------------------------------
   public virtual void Setup(NkSoldierInfo solInfo) {
     m_nkSolInfo = solInfo;
+    // Stop following the previous soldier until the new title block is complete.
+    m_nkTitleSolInfo = null;
 
     string txtId = string.Empty;
     // The check is an exact runtime-type comparison, not "is", so a subclass of these four gets
@@ -87,20 +113,54 @@
     // Appends a colon, so a title text "Skills" is shown as "Skills:".
     m_txtTitle.text = string.Format("{0}:", titleText);
 
+    DrawTitleName(solInfo);
+    DrawTitlePortrait(solInfo);
+    m_nkTitleSolInfo = solInfo;
+  }
+
+  //---------------------------------------------------
+  // Redraws only the parts of the title block whose soldier data differs from what is shown.
+  // m_txtTitle does not depend on the soldier and is left alone.
+  private void UpdateTitleIfChanged() {
+    m_fNextTitleCheck = Time.unscaledTime + TITLE_CHECK_INTERVAL;
+
+    // Without kind info there is nothing to draw, so the last title block stays.
+    if(m_nkTitleSolInfo == null || m_nkTitleSolInfo.GetCharKindInfo() == null) {
+      return;
+    }
+
+    if(m_txtTitleSoldierName != null && m_nkTitleSolInfo.GetName() != m_strTitleName) {
+      DrawTitleName(m_nkTitleSolInfo);
+    }
+
+    if((int)m_nkTitleSolInfo.GetCharKind() != m_nTitleCharKind || (int)m_nkTitleSolInfo.GetRank() != m_nTitleRank) {
+      DrawTitlePortrait(m_nkTitleSolInfo);
+    }
+  }
+
+  //---------------------------------------------------
+  private void DrawTitleName(NkSoldierInfo solInfo) {
     // The soldier-name label is optional and is null-checked here. The other title fields are used
     // without a check.
     if(m_txtTitleSoldierName != null) {
-      m_txtTitleSoldierName.text = solInfo.GetName().ToUpper();
+      m_strTitleName = solInfo.GetName();
+      m_txtTitleSoldierName.text = m_strTitleName.ToUpper();
     }
+  }
 
+  //---------------------------------------------------
+  private void DrawTitlePortrait(NkSoldierInfo solInfo) {
     string classCode = solInfo.GetCharKindInfo().GetCHARKIND_CLASSINFO().CLASSCODE;
     m_imgTitleDiv.color = SpriteSheetCommon.GetClassColor(classCode);
 
-    // ItemTexture_UGUI is added the first time and then reused on later Setup calls.
+    // ItemTexture_UGUI is added the first time and then reused whenever the portrait is redrawn.
     ItemTexture_UGUI itemTexture = m_goTitlePortrait.GetComponent<ItemTexture_UGUI>();
     if(itemTexture == null) {
       itemTexture = m_goTitlePortrait.AddComponent<ItemTexture_UGUI>();
     }
     itemTexture.SetSolImageTexture(eCharImageType.SLOT, solInfo.GetCharKind(), (int)solInfo.GetRank());
+
+    m_nTitleCharKind = (int)solInfo.GetCharKind();
+    m_nTitleRank = (int)solInfo.GetRank();
   }
 }
